The video inspection list reports a total row count, but the number is never filled in: it reads 0 after every load. A screen that asks for one page of rows, say rows 21 to 40, cannot tell how many rows match the filter in all. So it cannot show page counts or know when the last page is reached. The total should equal the number of rows that match the filter, whatever page was asked for. Loads that take only a capped batch and never read the total should not pay for an extra count query.

The class exposes a TotalRowCount property backed by _totalRowCount, and it has a region named for the IReportTotalRowCount interface that holds nothing. Every list load goes through Get(filter, sortOrder, rowStart, rowEnd). That method builds a FilterCriteria and always passes true for RetrieveTotalRowCount. Nothing ever reads that flag, and nothing ever assigns _totalRowCount, so the property reads 0 on every list. An unpaged load of 300 rows reports 0. A page of rows 21 to 40 over 45 matching rows also reports 0, although the caller needs 45 to lay out pages. That is the gap: the contract is declared and the criteria even carry the request, but the number is never computed.

The class already knows how to count. GetCountCommand builds "SELECT count(*) FROM dbo.ViewVideoInspecao WITH (NOLOCK)" and adds " WHERE " plus the filter when the filter is not empty. That is the same WHERE rule ExecuteFetch uses for the row query. So the total for a paged fetch is exactly what that count query returns for the criteria's Filter. The problem is only that the count is reachable through a separate DataPortal command, with its own connection, and not from inside the fetch.

I could have the static Get call GetCount(filter) next to the fetch and copy the number into the list. That opens a second connection and goes through a second DataPortal round trip. It also means setting a private field of the fetched list from the outside after DataPortal returns it, which sits badly with a list that is locked read-only at the end of DataPortal_Fetch. Computing the total inside the fetch, on the connection ExecuteFetch already holds, keeps it one round trip and lets the list fill its own field before it is locked. So I move the count query itself into a private static helper, ContarLinhas, that takes an open connection, the filter and a timeout. GetCountCommand then calls it instead of keeping a copy of the SQL, and the two paths cannot drift apart.

The timeout needs care. ExecuteFetch sets CommandTimeout to 150, while GetCountCommand never sets one and so runs with the ADO.NET default of 30. I want GetCount to behave exactly as before, so the helper sets CommandTimeout only when it gets a positive value. GetCountCommand passes 0 and keeps the default. The fetch passes 150, the same budget as the row query it belongs to. I also keep the existing handling of ExecuteScalar: test for null, then unbox straight to int.

The order of operations matters. The rows are read through a SafeDataReader inside a using block, and a SqlConnection without multiple active result sets cannot run a second command while that reader is open. The total therefore has to be computed after the reader and its command are disposed, at the end of ExecuteFetch, while the connection is still open inside DataPortal_Fetch's using block. I guard it with criteria.RetrieveTotalRowCount, so the flag the criteria have always carried finally means something.

Many loads do not need a query at all. When RowEnd is 0 or less, ExecuteFetch runs the plain SELECT with no TOP and no row numbering, so every matching row is in the list and the total is simply Count. That is the path GetPorInspecaoId takes: it calls Get(filter), which goes down to rowStart 0 and rowEnd 0. Its callers keep getting the same rows, and they now also see a correct total at no extra cost.

A paged fetch can often settle the total from its own size. If RowStart is 1, the TOP path returns at most RowEnd rows. In the ROW_NUMBER path, Row runs from 1 upward, so the first row that can come back is Math.Max(RowStart, 1) and the page can hold RowEnd minus that plus one rows. When a page comes back short, the result set ended inside it. The total is then the number of rows before the page plus the rows on it. For a filter matching 30 rows and the range 21 to 40, the page holds 10 rows against a capacity of 20, so the total is 20 plus 10, which is 30, with no query. For the range 1 to 40 and 12 matching rows, the total is 12.

An empty page is different. If the page starts at row 1 and comes back empty, the total is 0. If it starts later, for instance 61 to 80 over 50 matching rows, an empty page only says there are fewer than 61 rows, so the count query has to run and yields 50. A full page says nothing about what follows: 21 to 40 over 45 rows returns 20 rows, and only the count query gives 45. An inverted range such as RowStart 50 with RowEnd 40 has no capacity at all, and I let it fall through to the query as well rather than guess.

The two internal callers that page do it only to cap a batch. TryGetNaoCopiados with a schedule asks for rows 1 to 1000, and TryGetValidarvideosNaoCopiados asks for 1 to 1. Neither reads the total. With the four-argument Get still passing true, a full batch of 1000 would now cost an extra count over the view for nothing. So I add a public overload of Get that takes retrieveTotalRowCount, and make the four-argument version delegate to it with true, which keeps its current request. The two batch methods call the new overload with false. Their rows and order stay exactly as before, and their TotalRowCount stays at 0, as it is today.

There is one more place where a list is born. ObterListaPorCameraId builds a new list in memory by filtering the loaded items, without touching the database. Such a list is its own complete result, so its total should be its own Count instead of being left at 0. I set the field on the new list right after it is locked again, because the list is complete only at that point.

I considered reporting the total even when it was not requested, by using the cheap derivations and leaving it at 0 only when a query would be needed. That makes the property's meaning depend on the data: sometimes exact, sometimes 0 for the same call. I prefer a plain rule. When the total is requested it is always right; when it is not requested it is not computed at all and stays 0, which is the value every list has today. I state this on the property and on the new overload.

The comments have to follow the code. The note above the 1000-row batch call now explains why the total is skipped there. The four-argument Get's summary says the total is filled in and may cost one query for a full page. The old remarks about FilterParser.Parse and the raw WHERE filter move to the overload that now builds the criteria. The explanation of the count query's null check moves with the SQL into the helper. GetCountCommand's own summary, about DataPortal.Execute returning the command with Count filled, stays true as it is.

A test should pin down the cases above against known data. An unpaged load, for example GetPorInspecaoId(4701), should report a total equal to its Count. A short first page and a short later page should give the derived totals with the arithmetic shown. A full page and an empty later page should report the full count from the query, and the same filter passed to GetCount must agree with them. A load through the new overload with false should leave the total at 0. ObterListaPorCameraId should report the size of the filtered list.

@@ -25,6 +25,10 @@
         #region Atributos/Propriedades
         
         private int _totalRowCount;
+        /// <summary>
+        /// Number of rows of the view that match the filter of the fetch, regardless of the page
+        /// requested. It is filled in only when the fetch asked for it; otherwise it stays 0.
+        /// </summary>
         public int TotalRowCount
         {
             get { return this._totalRowCount; }
@@ -146,8 +150,9 @@
             try
             {
                 // Rows 1 to 1000 take the TOP path in ExecuteFetch, so at most 1000 rows are
-                // returned, highest Id first.
-                businessObject = Get(filtro, "Id DESC", 1, 1000);
+                // returned, highest Id first. The batch is only a cap, so the total row count is
+                // not requested and no extra count query runs.
+                businessObject = Get(filtro, "Id DESC", 1, 1000, false);
             }
             catch (Exception ex)
             {
@@ -227,8 +232,8 @@
             try
             {
                 // Row range 1..1 becomes SELECT TOP 1 ordered by Id DESC, so the list holds at
-                // most the single matching row with the highest Id.
-                businessObject = Get(filter, "Id DESC", 1, 1);
+                // most the single matching row with the highest Id. The total is not needed here.
+                businessObject = Get(filter, "Id DESC", 1, 1, false);
             }
             catch (Exception ex)
             {
@@ -265,6 +270,8 @@
                 }
             }
             lista.IsReadOnly = true;
+            // The filtered list is a complete result of its own, so its total is its own size.
+            lista._totalRowCount = lista.Count;
             return lista;
         }
 
@@ -337,15 +344,26 @@
         }
 
         /// <summary>
+        /// rowStart and rowEnd are 1-based and inclusive, and rowEnd 0 disables paging.
+        /// TotalRowCount is filled in, which may cost one extra count query when a full page comes
+        /// back or a later page comes back empty.
+        /// </summary>
+        public static VideoInspecaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
+        {
+            return VideoInspecaoViewListInfo.Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
         /// rowStart and rowEnd are 1-based and inclusive, and rowEnd 0 disables paging. The sort
         /// order passes through FilterParser.Parse before it reaches ExecuteFetch, while the filter
-        /// is passed on unchanged and becomes the WHERE clause.
-        /// </summary>
-        public static VideoInspecaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
+        /// is passed on unchanged and becomes the WHERE clause. With retrieveTotalRowCount false
+        /// the total is not computed and TotalRowCount stays 0.
+        /// </summary>
+        public static VideoInspecaoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
         {
 
             // Create the criteria object and invoke the DP_Fetch
-            FilterCriteria criteria = new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true);
+            FilterCriteria criteria = new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount);
             // DataPortal.Fetch creates the list through the private constructor and calls
             // DataPortal_Fetch with this criteria.
             return DataPortal.Fetch<VideoInspecaoViewListInfo>(criteria);
@@ -478,6 +496,11 @@
                     }
                 }
             }
+
+            // The total is worked out only after the reader is closed, because the connection
+            // cannot run a second command while a reader is still open on it.
+            if (criteria.RetrieveTotalRowCount)
+                this._totalRowCount = CalcularTotalRowCount(cn, criteria);
         }
 
         #endregion
@@ -529,6 +552,62 @@
         #endregion
 
         #region Implementação da Interface IReportTotalRowCount
+
+        /// <summary>
+        /// Works out how many rows of the view match the filter of the fetch, ignoring the page.
+        /// It runs after the rows are added, so Count is the size of the page just read.
+        /// </summary>
+        private int CalcularTotalRowCount(SqlConnection cn, FilterCriteria criteria)
+        {
+            // Without paging every matching row was read, so the list itself is the total.
+            if (criteria.RowEnd <= 0)
+                return this.Count;
+
+            // Row numbers start at 1, so a RowStart below 1 still begins at the first row.
+            int primeiraLinha = Math.Max(criteria.RowStart, 1);
+            int tamanhoPagina = criteria.RowEnd - primeiraLinha + 1;
+
+            // A page that came back short ends the result set, so the total is the rows before
+            // the page plus the rows on it. Example: rows 21 to 40 returning 10 rows gives 30.
+            // An empty page proves nothing unless it started at row 1.
+            if (tamanhoPagina > 0 && this.Count < tamanhoPagina && (this.Count > 0 || primeiraLinha == 1))
+                return primeiraLinha - 1 + this.Count;
+
+            // A full page, an empty later page or an inverted range needs the real count, with
+            // the same timeout as the row query.
+            return ContarLinhas(cn, criteria.Filter, 150);
+        }
+
+        /// <summary>
+        /// Counts the rows of dbo.ViewVideoInspecao that match the filter, over a connection that
+        /// is already open. A commandTimeout of 0 or less keeps the ADO.NET default of 30 seconds.
+        /// </summary>
+        private static int ContarLinhas(SqlConnection cn, string filter, int commandTimeout)
+        {
+            int count = 0;
+            using (SqlCommand command = cn.CreateCommand())
+            {
+                string strSql = "SELECT count(*) " +
+                                 "FROM dbo.ViewVideoInspecao WITH (NOLOCK)";
+
+                // Same filter rule as ExecuteFetch: an empty filter means no WHERE clause,
+                // and every row is counted.
+                if (filter != string.Empty)
+                    strSql += " WHERE " + filter;
+
+                // set the query
+                command.CommandType = CommandType.Text;
+                command.CommandText = strSql;
+                if (commandTimeout > 0)
+                    command.CommandTimeout = commandTimeout;
+                object result = command.ExecuteScalar();
+                // ExecuteScalar yields null only when there is no row, which count(*) does
+                // not produce; the result is unboxed straight to int.
+                if (null != result)
+                    count = (int)result;
+            }
+            return count;
+        }
 
         #endregion
 
@@ -567,25 +646,9 @@
                         throw new DatabaseConnectionException(cn, ex);
                     }
 
-                    using (SqlCommand command = cn.CreateCommand())
-                    {
-                        string strSql = "SELECT count(*) " +
-                                         "FROM dbo.ViewVideoInspecao WITH (NOLOCK)";
-
-                        // Same filter rule as ExecuteFetch: an empty filter means no WHERE clause,
-                        // and every row is counted.
-                        if (_filter != string.Empty)
-                            strSql += " WHERE " + _filter;
-
-                        // set the query
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = strSql;
-                        object count = command.ExecuteScalar();
-                        // ExecuteScalar yields null only when there is no row, which count(*) does
-                        // not produce; the result is unboxed straight to int.
-                        if (null != count)
-                            this._count = (int)count;
-                    }
+                    // The query itself lives in ContarLinhas, shared with the total row count of
+                    // paged fetches; 0 keeps the default command timeout.
+                    this._count = ContarLinhas(cn, _filter, 0);
                 }
 
             }
